Value mapping filters can only be narrowed one field at a time. A value or an external value normally makes sense only for a particular external attribute, yet nothing lets a caller state the two together. Forgetting the attribute is easy and probably brings back mappings that belong to other attributes. Callers should be able to ask, in a single call, for an external attribute together with a value, a range of values, an external value, a range of external values, or a piece of text contained in the external value. Existing filter calls must behave exactly as they do now.

Each filter method here covers one field. addCriteriumOnValueRange hands its Long array to the inherited addCriterium under the key 281484219581157, addCriteriumOnExtValueRange hands its string array over under 381341, and addContainCriteriumOnExtValue uses 381341 with addContainCriterium. None of these three takes an external attribute, so the attribute has to be given in a separate call. Nothing in these methods hints that the filter is only half stated without it.

That matters because of what a value mapping is. It ties an external value to an internal one for some external attribute, so the same external text can plausibly occur under several attributes. A filter on the text alone is legal but probably too wide, and the mistake only shows up as surplus rows. What is missing is a way to state the natural pair as one request, in both directions: from the external value and from the internal value.

I add five methods, one for each way of matching the second field: value, value range, external value, external value range and contained external text. Each calls the existing attribute method and then the existing method for the other field. I prefer that to calling the base with the numeric keys again, because the keys stay where they are and a subclass that overrides a single-field method is still honoured. Remembering the attribute in a field and applying it later would also work, but it would give this serializable class state and make the result depend on call order.

The names are new instead of being overloads of the existing ones. Different argument counts would keep normal calls unambiguous, but anything that looks a method up by name alone would suddenly find two. ExtAttrAnd in the name also says plainly what the first argument does, and the rest of each name follows the method it extends.

One thing needs care: the class is serializable and carries the Java interop attributes. Java derives a default serial version from a class's members, public methods included, when none is declared, and the header says this class declares no fields. New Java-visible methods could therefore shift that number and probably upset exchange with a peer holding the earlier shape. I mark the new methods HideFromJava, the attribute already on the serialization constructor, so C# callers get them while the Java view keeps its present members. The header comment explains this.

Take an attribute iea and the text "prn". Today addContainCriteriumOnExtValue("prn") results in one call, addContainCriterium(381341, "prn"), with no attribute involved. With the new contain method, iea and "prn" first go to addCriteriumOnExtAttr(iea), and then the same addContainCriterium(381341, "prn") follows. Likewise an array holding 10 and 20 reaches addCriterium under 281484219581157 in both cases, but the paired method states the attribute before it.

Arguments pass through unchecked, so a null attribute or value gets whatever treatment the single-field methods give it. If the second step throws, the attribute criterium has already been added, which is also what two separate calls would leave behind. I rely on the base class narrowing the result when it holds several criteria. That is probably so for a where object, but it still has to be checked. The home class creates this type directly; code that holds only the interface will need the concrete type to reach the new methods, since I leave the interface alone.

A test should use a subclass that overrides the single-field methods to record calls. It should pin down that each paired method makes exactly two calls, attribute first, with the same argument instances, and that the contain form goes through the contain method and not the exact one. It should also confirm that the existing range and contain methods still add a single criterium. A check that the serial version Java computes for the class is unchanged would cover the HideFromJava choice.

@@ -3,6 +3,9 @@
  * addCriterium or addContainCriterium of ApiTopEntityWhere, tagged with a fixed numeric key.
  * Methods for the same field share one key: the single and range forms differ only in passing a
  * scalar or an array. The class declares no fields of its own.
+ * The OnExtAttrAnd methods add two criteria in one call, the external attribute first, by going
+ * through the single-field methods. They are hidden from Java so that the members Java sees on
+ * this serializable class, and any serial version derived from them, stay the same.
  */
 using System;
 using ikvm.@internal;
@@ -43,6 +46,21 @@
 			base.addCriterium(281484219581157L, larr);
 		}
 
+		[HideFromJava]
+		public virtual void addCriteriumOnExtAttrAndValue(IExtAttr iea, java.lang.Long l)
+		{
+			// Restricts the value to the mappings of one external attribute.
+			addCriteriumOnExtAttr(iea);
+			addCriteriumOnValue(l);
+		}
+
+		[HideFromJava]
+		public virtual void addCriteriumOnExtAttrAndValueRange(IExtAttr iea, java.lang.Long[] larr)
+		{
+			addCriteriumOnExtAttr(iea);
+			addCriteriumOnValueRange(larr);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnExtValue(string str)
 		{
@@ -56,6 +74,21 @@
 			base.addCriterium(381341L, strarr);
 		}
 
+		[HideFromJava]
+		public virtual void addCriteriumOnExtAttrAndExtValue(IExtAttr iea, string str)
+		{
+			// The same external value may occur under several external attributes.
+			addCriteriumOnExtAttr(iea);
+			addCriteriumOnExtValue(str);
+		}
+
+		[HideFromJava]
+		public virtual void addCriteriumOnExtAttrAndExtValueRange(IExtAttr iea, string[] strarr)
+		{
+			addCriteriumOnExtAttr(iea);
+			addCriteriumOnExtValueRange(strarr);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnExtValue(string str)
 		{
@@ -65,6 +98,14 @@
 		}
 
 		[HideFromJava]
+		public virtual void addContainCriteriumOnExtAttrAndExtValue(IExtAttr iea, string str)
+		{
+			// Only the external value is matched by containment; the attribute is matched exactly.
+			addCriteriumOnExtAttr(iea);
+			addContainCriteriumOnExtValue(str);
+		}
+
+		[HideFromJava]
 		protected ApiValueMappingWhere(global::System.Runtime.Serialization.SerializationInfo b, global::System.Runtime.Serialization.StreamingContext c) : base(b, c)
 		{
 		}
